Only one finished run's log survives. If the app crashes and the player starts it twice before sending logs, the crash run's text is gone, and that is the run support needs. Keep the log of one more run back and include it, oldest first, in the compressed logs when it exists. Trouble keeping that extra log must not stop logging for the current run.

At startup Initialize points _logPrev at prevAlraNoLog plus the suffix, calls DeleteFile on it, then sets up _log and moves the current file onto the previous path. History is therefore exactly one run deep. The log of the run before the last is discarded at the moment the last one takes its place, and TryCompressLogs can only offer _logPrev.Path and _log.Path. A player who crashes, restarts, sees odd behaviour and restarts again has already lost the useful text.

The natural spot to save it is just before that DeleteFile call, while the previous file still exists. I move it to a second name in the same folder, prev2AlraNoLog with the same suffix, so each GcIndex keeps its own set. I considered a configurable number of runs, but MembershipService takes the zip from TryCompressLogs, probably to send it somewhere, so I want its size to grow by one file at most. I also prefer File.Exists, File.Delete and File.Move over a third TextFileWriter, because nothing is ever appended to this file and a plain path is enough.

Take an empty suffix and three runs, A, B and C, each writing something. When C starts under the present lines, prevAlraNoLog.txt holding A is deleted and AlraNoLog.txt holding B moves there, so the zip offers B and C. With the new lines A first moves to prev2AlraNoLog.txt, B takes the previous path as before, and the zip offers A, B and C in that order. When B starts there is no previous file yet, so the move is skipped and the list stays at the same two paths as today.

Failure needs care. The outer catch sets _exceptionCaught, which silences the log for the whole run, and an extra archive is not worth that price. The new move therefore gets its own try with an empty catch. If it fails, DeleteFile still runs afterwards and we are back to today's one-run history. I do not report the failure through Logger there, because Logger writes through LogWriter and _log has no path yet at that point. After a successful move DeleteFile meets a missing file, which is already the situation on a first launch. If the previous file is absent, the older one is left where it is instead of being deleted for nothing.

In TryCompressLogs I add the older path only if the file exists, since I have not checked how FileZipper treats missing entries and would not want a new one to make the whole zip fail. The other two paths go in unconditionally, as now, and keep their relative order. The header comment speaks of two files and of zipping both, so it has to be brought up to date. A test should start three runs against a temporary folder and pin which text lands in which file, check that a second run lists only two paths, and hold the older file locked to confirm that current lines are still written.

@@ -1,8 +1,8 @@
 /*
- * Keeps a title/content pair in observable properties, and manages a text log kept as two files
- * under the app's persistent data folder. Initialize runs once and sets the current and
- * previous-run log paths, then prepares the files with calls on TextFileWriter. WriteLog appends
- * only while setup has not failed. TryCompressLogs zips both files and hands the zip back as an
+ * Keeps a title/content pair in observable properties, and manages a text log kept as up to three
+ * files under the app's persistent data folder: the current run and the two runs before it.
+ * Initialize runs once, sets the log paths and shifts each file one run back. WriteLog appends
+ * only while setup has not failed. TryCompressLogs zips the files and hands the zip back as an
  * in-memory stream, but only after Initialize has set a path.
  */
 using System;
@@ -26,6 +26,9 @@
 {
     private static readonly TextFileWriter _log = new TextFileWriter();
     private static readonly TextFileWriter _logPrev = new TextFileWriter();
+
+    // Log of the run before the previous one. It is only moved and zipped, never appended to.
+    private static string _logOlderPath = null;
 
     private static bool _initialized = false;
     private static bool _exceptionCaught = false;
@@ -61,11 +64,17 @@
 
         try
         {
-            // The previous-run file is listed first and the current file second.
-            List<string> list = new List<string> {
-                _logPrev.Path,
-                _log.Path
-            };
+            // Files are listed from the oldest run to the current one.
+            List<string> list = new List<string>();
+
+            // The older file does not exist until the app has been started a few times.
+            if ( File.Exists( _logOlderPath ) )
+            {
+                list.Add( _logOlderPath );
+            }
+
+            list.Add( _logPrev.Path );
+            list.Add( _log.Path );
 
             if ( FileZipper.CreateZipArchive( list.ToArray(), tmpZipPath ) )
             {
@@ -126,7 +135,24 @@
             }
 
             _logPrev.Initialize( logFolder + $"/prevAlraNoLog{gcIndexStr}.txt", System.Text.Encoding.Unicode );
-            // The previous-run file is deleted before the current log is moved onto its path.
+            _logOlderPath = logFolder + $"/prev2AlraNoLog{gcIndexStr}.txt";
+
+            try
+            {
+                if ( File.Exists( _logPrev.Path ) )
+                {
+                    File.Delete( _logOlderPath );
+                    File.Move( _logPrev.Path, _logOlderPath );
+                }
+            }
+            catch
+            {
+                // Losing the older log must not reach the outer catch and turn logging off.
+                // Logger is not used here because the current log has no path yet.
+            }
+
+            // Whatever is left of the previous-run file is deleted before the current log is moved
+            // onto its path.
             _logPrev.DeleteFile();
 
             _log.Initialize( logFolder + $"/AlraNoLog{gcIndexStr}.txt", System.Text.Encoding.Unicode );
